The prompts that appear before a delivery order is shipped or deleted only ask "确认出库" or "确认删除". They don't say what has been scanned onto the order. On a list of similar orders it is easy to ship one with boxes missing, or to delete one that is already loaded.

Both prompts should show what the order currently holds: total boxes, total quantity and a short breakdown by part. They should say plainly when nothing has been scanned. An order with many parts must not produce an endless prompt. Shipping an empty order stays possible, and cancelling still changes nothing.

Both actions on an order stop at a `zz.confirm` call with fixed text. `OnRemove` passes "确认删除" and `确认出库` passes "确认出库", each followed by "确认". The order itself, `e`, is in hand at that moment, yet nothing about it reaches the prompt. If the wrong row was tapped, or a box was never scanned, the prompt reads exactly the same as it does for the right, complete order. The user has to remember or check elsewhere, which is the very thing a confirmation should spare them.

The numbers worth showing are ones the page already knows how to work out. `detailgroup` turns detail rows into one entry per `ProcPartId`, with `Quantity` as the row count and `容量` as the summed quantity. Its weakness here is that it is tied to the `details` field, and there is no reason for that field to hold the rows of the order whose button was pressed. It probably holds whichever order was opened last. Reading it in the prompt could therefore describe one order while shipping another, which is worse than saying nothing.

So I separate the grouping from the field. `GroupByPart` takes the rows as an argument and keeps the same expression, and `detailgroup` becomes a call to it with `details`, so whatever binds to that property gets the same result. The alternative of loading the target order's rows into `details` and reusing the property as it stands would need less code, but it would swap the rows of an open order for another order's just because a prompt was raised. A local result avoids that side effect.

The new `summarize` method asks for "出库明细" with the order's `DeliveryId` and builds one line of text. It fetches fresh rows instead of relying on anything held by the page, because boxes can be scanned from another device and the figures should be current when the user decides. They are still a snapshot: a box scanned while the prompt is open is not counted in it. That seems acceptable for a prompt that informs and does not validate.

Take an order with rows of 10, 10 and 5 for part A and one row of 8 for part B. Today the shipping prompt says "确认出库" and nothing more. With the change it says "确认出库：共4箱，数量33（A 3箱/25；B 1箱/8）". For an order with no rows the present prompt is again just "确认出库", while the new one is "确认出库：尚未扫描任何箱". Deleting the same two orders gives the same summaries after "确认删除：".

I don't block the empty case. Whether an order may leave without scanned boxes is a business rule, and the "出库确认" operation is the place that would decide it, so the page only makes the situation obvious. The breakdown is capped by `summaryparts` at five parts, followed by "等" and the number of kinds, so seven parts end in "等7种". The box and quantity totals always cover every row, including parts left out of the breakdown. I join entries with "；" on a single line because I can't be sure that `zz.confirm` renders line breaks.

There is a small cost: each prompt now waits for one request before it opens. If that request fails, the prompt never appears and neither the delete nor the shipping call is sent, which is the safe direction. I keep the second argument and the `bool` result of `zz.confirm` as they are, so answering no still skips everything inside the `if`.

A test should pin down the text for the two-part order above and for the empty order, and check that five parts give no "等" suffix while six do. It should also check that raising a prompt for one order leaves `detailgroup` describing the rows already in `details`, and that a declined prompt sends neither "删除出库单" nor "出库确认". The payloads of those two operations don't change, so nothing on the receiving side has to follow.

@@ -38,6 +38,10 @@
             }
         }
         string selectedpart = "";
+        /// <summary>
+        /// Most parts listed one by one in a confirmation prompt; the totals always cover all.
+        /// </summary>
+        private const int summaryparts = 5;
 
         string deliveryimg = "";
         /// <summary>
@@ -100,7 +104,8 @@
         }
         async Task OnRemove(DeliveryModel e)
         {
-            if (await g.js.InvokeAsync<bool>("zz.confirm", "确认删除", "确认"))
+            var summary = await summarize(e);
+            if (await g.js.InvokeAsync<bool>("zz.confirm", $"确认删除：{summary}", "确认"))
             {
                 var s = await g.putAsync<int>("删除出库单", e.DeliveryId);
                 if (s > 0)
@@ -154,7 +159,7 @@
         /// Groups detail rows by part: Quantity becomes the row count and 容量 the summed quantities,
         /// so rows of 10, 10 and 5 for one part give Quantity 3 and 容量 25.
         /// </summary>
-        private DeliveryDetail[] detailgroup => details.GroupBy(p => p.ProcPartId).Select(g =>
+        private static DeliveryDetail[] GroupByPart(DeliveryDetail[] rows) => rows.GroupBy(p => p.ProcPartId).Select(g =>
         new DeliveryDetail
         {
             ProcPartId = g.Key,
@@ -162,13 +167,41 @@
             容量 = g.Sum(p => p.Quantity)
         }).ToArray();
 
+        private DeliveryDetail[] detailgroup => GroupByPart(details);
+
+        /// <summary>
+        /// Describes what is scanned onto an order for the confirmation prompts, e.g.
+        /// "共4箱，数量33（A 3箱/25；B 1箱/8）". The rows are fetched for the given order and kept
+        /// out of details, which may belong to another one.
+        /// </summary>
+        private async Task<string> summarize(DeliveryModel e)
+        {
+            var rows = await g.putAsync<DeliveryDetail[]>("出库明细", e.DeliveryId);
+            if (rows.Length == 0)
+            {
+                return "尚未扫描任何箱";
+            }
+
+            var groups = GroupByPart(rows);
+            var parts = string.Join("；", groups.Take(summaryparts)
+                .Select(p => $"{p.ProcPartId} {p.Quantity}箱/{p.容量}"));
+            // Only a shortened list says how many kinds of part there are.
+            if (groups.Length > summaryparts)
+            {
+                parts += $" 等{groups.Length}种";
+            }
+            return $"共{rows.Length}箱，数量{rows.Sum(p => p.Quantity)}（{parts}）";
+        }
+
         /// <summary>
         /// Sends the current user and the selected date with the order id, then reloads the list
         /// when the result is positive.
         /// </summary>
         async Task 确认出库(DeliveryModel e)
         {
-            if (await g.js.InvokeAsync<bool>("zz.confirm", "确认出库", "确认"))
+            // An order without boxes can still be shipped; the prompt only points it out.
+            var summary = await summarize(e);
+            if (await g.js.InvokeAsync<bool>("zz.confirm", $"确认出库：{summary}", "确认"))
             {
                 var s = await g.putAsync<int>("出库确认", new
                 {
